When an imported cylindrical face matches several model faces, asking for the single corresponding Revit face yields whichever one the matching manager lists first. That can be a narrow sliver of a split cylinder, or a face that is not cylindrical at all, and anything later attached to it sits on the wrong piece. Return the most representative match instead: a cylindrical face ahead of any other kind, then the largest by area, with practically equal faces keeping today's order. The multiple-face result must keep its faces and order, but be a fixed set. Failed matches must behave as now.

The single-face Create asks CreateMultiple for every model face that matches the imported one and then returns matchedFaces.First(). The comment above that line says so openly: with several matches, only the first in the matching manager's order comes back. Nothing in this code looks at the faces themselves, so the answer depends entirely on an order that was probably never meant as a ranking.

For cylinders this matters more than for most surfaces. A cylindrical wall in a solid model is routinely split into pieces, either as two halves or as uneven strips where another feature cuts through it. One imported face can therefore plausibly correspond to several model faces. Whoever asks for a single face then probably uses it as a reference for something else, and a sliver is a poor reference when the main part of the wall is also among the matches.

I want a rule that follows from the purpose of this class. The first criterion is the kind of surface: the input has already been checked to be a Component.CylindricalFace, so a match that is a Revit CylindricalFace is a better counterpart than one of another type. The second is size: among faces of the same standing, the one with the largest Area carries most of the wall. The third is the existing order, which settles whatever the first two leave open.

Take an imported cylinder that matches two cylindrical faces, a strip with an Area of 5.2 followed by the main wall with an Area of 120.4. Today First() returns the 5.2 strip. Under the new rule the strip is the provisional choice, then 120.4 is compared with 5.2 scaled up by the tolerance, wins, and is returned. If the matching manager listed them the other way round, both versions would return the main wall, which is precisely the dependence on order I want to remove.

The second example concerns the kind of face. Suppose the matches are a RuledFace with an Area of 200 and then a cylindrical face with an Area of 30. Today the ruled face is returned because it comes first. With the new comparison the two differ in kind, so area is never consulted and the cylindrical face is returned despite being smaller. I would rather have this than let a big face of the wrong type win on size.

I considered dropping non-cylindrical matches altogether, and decided against it. The matching manager has accepted those faces, and it probably has its reasons, for instance geometry that the model represents with another surface type. Filtering could turn a match that succeeds today into a failure. A preference never does that: if every match is of another type, the largest of them is still returned.

Equal halves need care. Two halves of the same cylinder have the same area in theory, but computed values can differ in the last digits, and a plain greater-than would let that noise pick the winner. So a later face has to exceed the current choice by a relative margin of 1e-6. With areas of 62.8318530 and 62.8318531 the threshold is about 62.8319158, the second does not reach it, and the first stays chosen, exactly as First() would have it. A relative margin suits this better than an absolute one, because the same class handles tiny holes and large drums.

The selection is a single pass that keeps a running best, which is enough for a list of matches. Sorting with OrderBy would also work, but a tolerance does not fit a sort key well, and the explicit comparison states the rule in one place. With exactly one match the loop returns that face without reading its Area, so the ordinary case gives the same result as before.

The other thing to settle is the sequence itself. CreateMultiple calls Count() on what the matching manager returns and then hands the same sequence on, and the comment there admits that a lazy sequence is enumerated again by a later caller. Choosing between faces makes that worse, since the emptiness check and the choice could then run over two separate evaluations. I copy the matches into a list once, in the order received, and use that list both for the check and as the result. Callers of CreateMultiple still get an IEnumerable with the same faces in the same order, only now it is a snapshot.

Failure stays as it is. A null or empty result from the matching manager still leads to the same CylindricalFaceCreatorException with the same text and error code, still reported through the log writer and rethrown. Because that exception fires before anything is returned, the check for null or an empty result in Create can never be true, and its own comment says as much. I remove it along with First(), since the selection already gives null for an empty sequence.

The constructor and the public signatures do not change. FamilyCreatorFactory builds this class with the matching manager and the log writer, and the ranking needs nothing from either of them, so that call stays valid. Both Create overloads gain the new choice, because the shorter one delegates to the one with the out parameter. The documentation of both should say which face comes back, since that is now a promise and no longer an accident. The solid element is still whatever the matching manager sets; I assume it owns all the matches, which is worth checking there.

Tests should pin down the ranking: strip before wall and wall before strip both give the wall, a smaller cylindrical face beats a larger one of another kind, near-equal halves give the first, and a single match comes back untouched. One more should feed CreateMultiple a lazy sequence that counts its evaluations and expect exactly one, with the order kept. Revit faces are hard to build outside the host, so the ranking cases probably have to run inside Revit against a small family with a split cylinder.

@@ -24,6 +24,12 @@
         private ICreatorLogWriter _logWriter;
 
         /// <summary>
+        /// Relative difference below which two face areas are treated as equal, so that rounding
+        /// does not decide between the halves of a split cylinder.
+        /// </summary>
+        private const double RelativeAreaTolerance = 1e-6;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="revitMatchingManager">Revit matching manager, to match imported faces to exisitng faces.</param>
@@ -38,7 +44,7 @@
         /// Creates Revit face from the imported one.
         /// </summary>
         /// <param name="face">Imported face.</param>
-        /// <returns>The corresponding Revit face.</returns>
+        /// <returns>The corresponding Revit face; the largest cylindrical one when several faces match.</returns>
         public global::Autodesk.Revit.DB.Face Create(IFace face)
         {
             // The owning solid element is discarded; callers that need it use the overload with
@@ -52,7 +58,10 @@
         /// </summary>
         /// <param name="face">Imported face.</param>
         /// <param name="revitSolidElement">Solid element that owns the found face.</param>
-        /// <returns>The corresponding Revit face.</returns>
+        /// <returns>
+        /// The corresponding Revit face. When several faces match, a cylindrical face is preferred to
+        /// any other kind, then the face with the largest area, then the matching manager's order.
+        /// </returns>
         /// <exception cref="ArgumentException">Thrown when the face is not a cylindrical face.</exception>
         public global::Autodesk.Revit.DB.Face Create(IFace face, out global::Autodesk.Revit.DB.CombinableElement revitSolidElement)
         {
@@ -66,16 +75,9 @@
 
             IEnumerable<global::Autodesk.Revit.DB.Face> matchedFaces = CreateMultiple(cylindricalFace, out revitSolidElement);
 
-            // This branch is not reached after a failed match, because CreateMultiple throws
-            // rather than returning an empty result; null is returned only if that changes.
-            if (matchedFaces == null || matchedFaces.Count() == 0)
-            {
-                return null;
-            }
-
-            // When several model faces match, only the first in the matching manager's order is
-            // returned.
-            return matchedFaces.First();
+            // CreateMultiple throws after a failed match, so there is at least one face to choose
+            // from here.
+            return SelectPreferredFace(matchedFaces);
         }
 
         /// <summary>
@@ -97,11 +99,15 @@
             {
                 // The solid element is set by the matching manager even when the match fails and
                 // an exception follows.
-                IEnumerable<global::Autodesk.Revit.DB.Face> matchedFaces = _revitMatchingManager.GetMatchedFaces(cylindricalFace, out revitSolidElement);
+                IEnumerable<global::Autodesk.Revit.DB.Face> foundFaces = _revitMatchingManager.GetMatchedFaces(cylindricalFace, out revitSolidElement);
 
-                // Count() may enumerate a lazy sequence, and it is enumerated again by any later
-                // caller.
-                if (matchedFaces == null || matchedFaces.Count() == 0)
+                // The matches are copied once, in the matching manager's order, so that this check
+                // and every later caller work on the same faces even if the sequence is lazy.
+                List<global::Autodesk.Revit.DB.Face> matchedFaces = foundFaces == null
+                    ? new List<global::Autodesk.Revit.DB.Face>()
+                    : foundFaces.ToList();
+
+                if (matchedFaces.Count == 0)
                 {
                     throw new CylindricalFaceCreatorException("CylindricalFaceCreator.Create: Model face can not be matched.", ErrorDefinitions.ErrorCode.FailToCreateCylindricalFace);
                 }
@@ -116,5 +122,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Chooses the face that represents the imported cylindrical face best.
+        /// </summary>
+        /// <param name="matchedFaces">Matching Revit faces, in the matching manager's order.</param>
+        /// <returns>The preferred face, or null when there are no faces.</returns>
+        private static global::Autodesk.Revit.DB.Face SelectPreferredFace(IEnumerable<global::Autodesk.Revit.DB.Face> matchedFaces)
+        {
+            global::Autodesk.Revit.DB.Face preferredFace = null;
+            foreach (global::Autodesk.Revit.DB.Face candidate in matchedFaces)
+            {
+                if (preferredFace == null || IsPreferredOver(candidate, preferredFace))
+                {
+                    preferredFace = candidate;
+                }
+            }
+
+            return preferredFace;
+        }
+
+        /// <summary>
+        /// Tells whether a later match should replace the face chosen so far.
+        /// </summary>
+        /// <param name="candidate">The later match.</param>
+        /// <param name="current">The face chosen so far.</param>
+        /// <returns>True if the candidate is the better counterpart of a cylindrical face.</returns>
+        private static bool IsPreferredOver(global::Autodesk.Revit.DB.Face candidate, global::Autodesk.Revit.DB.Face current)
+        {
+            bool isCandidateCylindrical = candidate is global::Autodesk.Revit.DB.CylindricalFace;
+            bool isCurrentCylindrical = current is global::Autodesk.Revit.DB.CylindricalFace;
+
+            // The kind of surface outweighs the size.
+            if (isCandidateCylindrical != isCurrentCylindrical)
+            {
+                return isCandidateCylindrical;
+            }
+
+            // Practically equal areas keep the earlier face.
+            return candidate.Area > current.Area * (1.0 + RelativeAreaTolerance);
+        }
     }
 }
